In the wait room's pop-out list, a single press on the kick or the host-change button sends the request at once and closes the list. One slip of the finger removes a player or gives the room away, and the button offers no chance to back out.

Please add an optional confirmation for those two actions, set per button in the inspector. The first press should only ask, with its own label, and a second press within a set time should send. If the time runs out, the button returns to normal. It must be off by default, and the other actions stay immediate.

OnClicked fetches the scene and goes straight into the switch on m_eBtnType. Nothing stands between the press and the action. The header comment says what those actions are: a TCP kick, host change or user-info request, or a position change started on the scene. After the switch, if the scene was found, AllDestoryfucnBtn closes the lists. So the first press is also the last one.

That is fine for looking at someone's profile, which costs nothing to do by mistake. It is much less fine for Kick and OwnerChange. The character UI builds its list from Profile, OwnerChange and Kick, so a harmless button sits in the same small list as two that affect the whole room. A press that lands one button off kicks a player or hands over the host role, and as far as I can tell from this class neither can be taken back here.

I want a second press on the same button to be the confirmation. The other obvious route is a popup with yes and no, but that would need a dialog from elsewhere in the program, and its callbacks would have to survive the list being closed underneath it. The button already owns its type, its seat, its label and its sprite, so it can hold the question itself without any other class knowing.

The switch for this is a public float, m_fConfirmTime, holding the number of seconds the button waits for the second press. Zero or less means no confirmation, and zero is the default. An existing prefab that has no saved value for the field should take that initialiser, so rooms behave as they do today until somebody sets a time on the model icon. A separate bool would only add a state where confirmation is on with no time to confirm in.

The wording shown during the wait is a public string too, m_strConfirm, with a short Korean default. I could look for a suitable MBText entry, but I do not know that one exists and I should not invent one. An inspector field lets whoever turns the option on choose the text along with the time.

Take a Kick button for seat 4 with m_fConfirmTime at 3, pressed when the real-time clock reads 10.0. Under the present lines the switch is entered on that press and the lists close. Under the new ones NeedsConfirm is true and IsConfirmOpen is false, so BeginConfirm sets m_fConfirmEnd to 13.0, shows the question and returns before the switch. A second press at 11.5 finds 11.5 below 13.0, ends the wait and goes on to the switch and the closing call. With m_fConfirmTime at 0, the press at 10.0 reaches the switch immediately, exactly as now.

The comparison is strict, so a press at exactly 13.0 is too late. It does not send; it opens a new wait that ends at 16.0. I make OnClicked check the clock itself and not rely on Update having cleared the flag, because a click can arrive in the same frame as the expiry but before Update runs. Whichever runs first, a late press never counts as the confirmation.

I use Time.realtimeSinceStartup and not Time.time or Invoke. The wait is about a person's reaction, and it should not stretch or freeze if something changes the time scale. It also behaves sensibly if the object is switched off and on again: the deadline keeps passing, and the next Update or press sees that it has gone. Update itself only tests a flag on most frames, which is nothing for a handful of short-lived buttons.

When the time runs out the button has to look like itself again, and today SetIcon keeps the name, sprite and outline colour only in locals. I therefore store those three in fields at the end of SetIcon and move the null-checked assignments into ApplyLook, which SetIcon, BeginConfirm and EndConfirm all share. SetIcon still writes the same values to the same widgets. While waiting, the button uses btn_02_orange with the brown outline, both already in use by SetIcon. Kick probably looks the same apart from its label, so the text is what really carries the question.

There are two ways the waiting flag could go stale. If SetIcon is called again on a button that is waiting, a leftover flag could make the first press on the new type or seat count as its second, so SetIcon clears it. And if the scene is not found, the lists are not closed and the button stays alive after sending. OnClicked therefore calls EndConfirm before running the action, and a third press asks again and does not send a second request straight away.

Some behaviour I accept as it is. A fast double tap does confirm, since I set no minimum gap; a gap longer than the configured time would make the button impossible to confirm. Two buttons in one list can both be waiting, each with its own deadline. The seat number is fixed by SetIcon, so if the occupant changes during the wait the request still goes to that seat. That possibility presumably exists today while the list is open, and the wait only makes it slightly longer, which is a reason to keep the time to a few seconds.

For callers nothing moves. The character UI fetches the component and calls SetIcon with a type and m_waitPos, and that signature and the enum stay put. The summary on OnClicked needs a sentence, because a press that only asks leaves the lists open, and the header comment should mention the option. One thing to check in the editor is whether a button component on the prefab swaps the sprite on press, which might override the waiting sprite for a moment.

A test should pin down the default first: with the time at zero, one press on any type runs its action. With a time of 3, it should check that one press on Kick or OwnerChange sends nothing and leaves the list open, that a second press in time sends once, that a late press only asks again, and that the label, sprite and colour come back after the deadline. Profile and PosChange should act on the first press whatever the time is, and a SetIcon call during a wait should start the button afresh.

@@ -2,7 +2,8 @@
  * One button in the owner's pop-out list for another seat. SetIcon, called on each clone, stores
  * the action and the target seat and styles the button. OnClicked runs the action: a TCP kick,
  * host change or user-info request, or a position change started locally on the scene. It then
- * asks the scene to close the open lists.
+ * asks the scene to close the open lists. When m_fConfirmTime is above zero, a kick or host
+ * change runs only on a second press within that time, and the first press just shows the question.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
     /// Defaults to Profile until SetIcon assigns the real type.
     /// </summary>
     FM_Btn_Type m_eBtnType = FM_Btn_Type.Profile;
+    /// <summary>
+    /// Seconds a pressed Kick or OwnerChange button waits for the second press that sends the
+    /// request. Zero or less sends on the first press.
+    /// </summary>
+    public float m_fConfirmTime = 0f;
+    /// <summary>
+    /// Label shown while the button waits for the second press.
+    /// </summary>
+    public string m_strConfirm = "한번 더";
+
+    bool m_bConfirmWait = false;
+    float m_fConfirmEnd = 0f;
+
+    // The look chosen by SetIcon, put back when a wait ends.
+    string m_strName = string.Empty;
+    string m_strSprite = string.Empty;
+    Color32 m_clrName;
 
     public enum FM_Btn_Type
     {
@@ -26,9 +44,20 @@
 
     /// <summary>
     /// All four action types go on to close every open function list, provided the scene was found.
+    /// A press that only asks for confirmation runs no action and leaves the lists open.
     /// </summary>
     public void OnClicked()
     {
+        if(NeedsConfirm())
+        {
+            if(!IsConfirmOpen())
+            {
+                BeginConfirm();
+                return;
+            }
+            EndConfirm();
+        }
+
         Scene040WaitRoom scene = MBUtil.GetScene040WaitRoom();
         switch(m_eBtnType)
         {
@@ -62,6 +91,48 @@
             scene.AllDestoryfucnBtn();
         }
     }
+
+    /// <summary>
+    /// Puts the button's own look back once the time for the second press has run out.
+    /// </summary>
+    void Update()
+    {
+        if(m_bConfirmWait && !IsConfirmOpen())
+        {
+            EndConfirm();
+        }
+    }
+
+    bool NeedsConfirm()
+    {
+        if(m_fConfirmTime <= 0f)
+        {
+            return false;
+        }
+        return m_eBtnType == FM_Btn_Type.Kick || m_eBtnType == FM_Btn_Type.OwnerChange;
+    }
+
+    /// <summary>
+    /// Uses real time, so the wait does not depend on the time scale.
+    /// </summary>
+    bool IsConfirmOpen()
+    {
+        return m_bConfirmWait && Time.realtimeSinceStartup < m_fConfirmEnd;
+    }
+
+    void BeginConfirm()
+    {
+        m_bConfirmWait = true;
+        m_fConfirmEnd = Time.realtimeSinceStartup + m_fConfirmTime;
+        ApplyLook(m_strConfirm, "btn_02_orange", new Color32(106, 57, 6, 255)); // #6A3906
+    }
+
+    void EndConfirm()
+    {
+        m_bConfirmWait = false;
+        ApplyLook(m_strName, m_strSprite, m_clrName);
+    }
+
 	/// <summary>
 	/// Activates the sprite and label child objects.
 	/// </summary>
@@ -87,6 +158,7 @@
     {
         m_eBtnType = _btnType;
         m_nWaitPos = _nWaitPos;
+        m_bConfirmWait = false;
 
         string strName = string.Empty;
 		string strSprite = "btn_02_orange";
@@ -124,15 +196,23 @@
                 break;
         }
 
+		m_strName = strName;
+		m_strSprite = strSprite;
+		m_clrName = clrName;
+		ApplyLook(strName, strSprite, clrName);
+    }
+
+    void ApplyLook(string _strName, string _strSprite, Color32 _clrName)
+    {
 		if (m_labelText != null)
 		{
-			m_labelText.text = strName;
-			m_labelText.effectColor = clrName;
+			m_labelText.text = _strName;
+			m_labelText.effectColor = _clrName;
 		}
 
 		if (m_sprImg != null)
 		{
-			m_sprImg.spriteName = strSprite;
+			m_sprImg.spriteName = _strSprite;
 		}
 
     }
